The level tests can only start a level with the sound switch changed: the one test that does it sets up the model by hand, and music is always left on. Nothing checks that a level which starts with music off shows the music-off button and stays silent. Nothing checks that map 1 or map 2 reads these settings at all. The sound button's texture after a click is never checked either. I want a simple way to start any map with chosen sound and music settings, and cases that cover each map and both buttons. The settings should also be checked to survive leaving the level.

Every level test begins in one of two ways. Level(map, seats) is the short form. The long form calls Start(), writes to SharedModel.me by hand and then feeds Run("load LevelN"). Only SoundMusicAndExitButtonsInALevel uses the long form to change the sound setting. It sets isSoundPlaying to false, fills playersType with four entries including two NO_PLAYER, and loads Level3. isMusicPlaying is never touched there, so every level in the suite starts with music on.

This leaves three gaps. The first is music turned off before a load: nothing shows that the level reads it, picks the btn_music_off texture, and keeps the MusicPlayer quiet. The existing test only reaches btn_music_off by clicking during play. The second is that only Level3 is ever loaded with a changed setting, so a map whose controller ignored the model would go unnoticed. The third is in the sound button itself. After "click btn_sound" the test asserts isSoundPlaying is true but never looks at the texture, although it checks the music texture after the music click.

I want one way to start a level with both switches chosen, in the same shape as the rest of the file. I will write a private static helper beside Pos and AnchorPos. It takes the map number, the sound switch, the music switch and the seats as params. It calls Start(), sets isSoundPlaying and isMusicPlaying, fills playersType, and runs "load Level" plus the map number. The seats are padded with NO_PLAYER up to four by concatenating Enumerable.Repeat, which System.Linq already provides. The helper waits for nothing after the load, so each caller still writes its own "wait 7" or other wait, as the present test does.

Why not extend Level? It belongs to Play, which other test classes probably share, and the task is about this file's level scenes. A local helper keeps the change here. Its form also matches how the existing test already prepares the model: Start first, model fields second, load last. Waiting outside the helper keeps it honest about what it does and leaves the timing visible in each test.

The helper sets both switches explicitly, including music on where the existing test relied on Start leaving it on. For SoundMusicAndExitButtonsInALevel this should change nothing. That test already shows the music button as btn_music after the load, so music on is the state Start gives, and writing it again is harmless. Padding the seats reproduces exactly the array the test builds today: PC, PC becomes PC, PC, NO_PLAYER, NO_PLAYER. More than four seats would make Enumerable.Repeat throw on a negative count. That is acceptable in a test helper, because no level has more than four seats.

That test then switches to the helper with sound off and music on, followed by "wait 7". Its comment is rewritten to say music is left on, and the "7 seconds covers the countdown" remark stays with the wait. After the sound click I also assert Texture("btn_sound") is "btn_sound". That mirrors the btn_music_off check a few lines further down and sharpens a check that only looked at the model.

At the end of that test, after the exit to SceneMM, I also assert that isSoundPlaying and isMusicPlaying are both true. Sound was turned on by the click and music by the second music click. SharedModel.me is shared across scenes, so the menu should see the switches as the player left them. I expect this to hold, since the model is probably a singleton the level scene does not reset, and the new assertions pin that down.

The main addition is a theory run over all three maps. Each row passes the map, its music name and the two switches. The music names are the ones ComputerAgainstComputerGameReachesTheWin already pairs with each map: music_country, music_world and music_space. The rows mix the four on and off combinations so that each map meets music off at least once, and sound off and on both appear. Each row starts the level with two computers and waits seven seconds. It then checks each texture against the switch and expects Playing("MusicPlayer") to be the map's music when music is on and null when it is off. Null is what the existing test already expects after music is clicked off.

The theory then clicks each button twice. After the first click the model and the texture must show the opposite of the start. After the second they must be back where they began. For music, the MusicPlayer must follow too: silent after turning off, and the map's own music after turning on. The existing test already shows this for music_space after an off-then-on sequence.

Take row (2, "music_world", true, false). Under the present code there is no short way to express it: the only available start is Level, with both switches at their defaults, or the hand-written sequence with music left on. Under the new lines it loads Level2 with sound on and music off. It then expects btn_sound and btn_music_off, and null from the MusicPlayer. The first sound click gives isSoundPlaying false and btn_sound_off, and the second gives true and btn_sound. The first music click gives true, btn_music and music_world. The second gives false, btn_music_off and null.

Now row (3, "music_space", false, false). It expects btn_sound_off and btn_music_off with no music. The first clicks turn both on, with music_space playing, and the second clicks return both to off. Together with the existing test's sound-off, music-on start on Level3, this covers the muted start on the space map fully.

Some edge cases follow. Two computers keep playing during the seven-second wait and the clicks, exactly as in the existing test, so a throw or move sound in the SoundPlayer does not disturb anything here. I assert nothing about the SoundPlayer with sound off, because how silence is produced is not something these tests can read. A win within seven seconds is not a risk: the full computer game is given up to 1200 seconds elsewhere in the file.

The only other place to touch is the header comment. It currently names Start or Level as the ways to set up the model and load a map, so it gains a clause saying the new helper does the same with the sound and music switches chosen first. The rest of that sentence, about Run's commands and Until's limit, stays as it is. No existing check is loosened: every assertion in the sound and music test remains, and only its setup lines are shortened.

@@ -1,6 +1,7 @@
 /*
- * Plays whole level scenes through Play. Start or Level sets up the model and loads a map, Run
- * feeds text commands such as load, wait, click, drag, key, mouse and axis, and Until waits on a
+ * Plays whole level scenes through Play. Start or Level sets up the model and loads a map, and
+ * LoadLevel does the same with the sound and music switches chosen first. Run feeds text
+ * commands such as load, wait, click, drag, key, mouse and axis, and Until waits on a
  * condition, with a limit as its second argument. Throw and Land fix the dice values, so each
  * expected cell is a sum traced over that map's anchor table. Positions are compared after
  * rounding to three places, or two for the camera, because they come from float motion.
@@ -21,6 +22,20 @@
 	/// to the initializers.
 	/// </summary>
 	private static Vector3 AnchorPos(int index) => Pos("anchor" + index);
+
+	/// <summary>
+	/// Calls Start, sets the sound and music switches in the model, fills the seats and loads the
+	/// map, so a level can begin muted. Seats after the given ones are left empty, and nothing is
+	/// waited for after the load.
+	/// </summary>
+	private static void LoadLevel(int map, bool sound, bool music, params SharedModel.PlayerType[] seats)
+	{
+		Start();
+		SharedModel.me.isSoundPlaying = sound;
+		SharedModel.me.isMusicPlaying = music;
+		SharedModel.me.playersType = seats.Concat(Enumerable.Repeat(NO_PLAYER, 4 - seats.Length)).ToArray();
+		Run("load Level" + map);
+	}
 
 	[Fact]
 	public void LevelStartCountsDownPlacesChipsAndDropsDice()
@@ -239,17 +254,16 @@
 	[Fact]
 	public void SoundMusicAndExitButtonsInALevel()
 	{
-		Start();
-		// Sound is turned off in the model before the load, so the level starts with the off
-		// texture; 7 seconds covers the countdown.
-		SharedModel.me.isSoundPlaying = false;
-		SharedModel.me.playersType = new[] { PC, PC, NO_PLAYER, NO_PLAYER };
-		Run("load Level3", "wait 7");
+		// Sound is turned off and music left on in the model before the load, so the level starts
+		// with the sound off texture; 7 seconds covers the countdown.
+		LoadLevel(3, false, true, PC, PC);
+		Run("wait 7");
 		Assert.Equal("btn_sound_off", Texture("btn_sound"));
 		Assert.Equal("btn_music", Texture("btn_music"));
 
 		Run("click btn_sound");
 		Assert.True(SharedModel.me.isSoundPlaying);
+		Assert.Equal("btn_sound", Texture("btn_sound"));
 		Run("click btn_music");
 		Assert.False(SharedModel.me.isMusicPlaying);
 		Assert.Null(Playing("MusicPlayer"));
@@ -264,6 +278,46 @@
 		Run("wait 5");
 		Assert.Equal("SceneMM", EngineHost.LoadedLevel);
 		Assert.DoesNotContain("Velocity", Output.ToString().Substring(exitedAt));
+		// The switches live in the shared model, so the menu scene gets them as they were left:
+		// sound turned on by the click and music back on.
+		Assert.True(SharedModel.me.isSoundPlaying);
+		Assert.True(SharedModel.me.isMusicPlaying);
+	}
+
+	/// <summary>
+	/// Each map reads the sound and music switches from the model as it loads: the buttons show
+	/// the matching textures and the map's music plays only when music is on. Clicking a button
+	/// flips the model and the texture, and a second click brings back the starting state.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "music_country", false, false)]
+	[InlineData(1, "music_country", true, true)]
+	[InlineData(2, "music_world", true, false)]
+	[InlineData(2, "music_world", false, true)]
+	[InlineData(3, "music_space", false, false)]
+	[InlineData(3, "music_space", true, false)]
+	public void LevelStartsWithTheChosenSoundAndMusicSettings(int map, string music, bool soundOn, bool musicOn)
+	{
+		// 7 seconds covers the countdown, as in the test above.
+		LoadLevel(map, soundOn, musicOn, PC, PC);
+		Run("wait 7");
+		Assert.Equal(soundOn ? "btn_sound" : "btn_sound_off", Texture("btn_sound"));
+		Assert.Equal(musicOn ? "btn_music" : "btn_music_off", Texture("btn_music"));
+		Assert.Equal(musicOn ? music : null, Playing("MusicPlayer"));
+
+		foreach (bool on in new[] { !soundOn, soundOn })
+		{
+			Run("click btn_sound");
+			Assert.Equal(on, SharedModel.me.isSoundPlaying);
+			Assert.Equal(on ? "btn_sound" : "btn_sound_off", Texture("btn_sound"));
+		}
+		foreach (bool on in new[] { !musicOn, musicOn })
+		{
+			Run("click btn_music");
+			Assert.Equal(on, SharedModel.me.isMusicPlaying);
+			Assert.Equal(on ? "btn_music" : "btn_music_off", Texture("btn_music"));
+			Assert.Equal(on ? music : null, Playing("MusicPlayer"));
+		}
 	}
 
 	[Fact]
